The tests for the clickable variable arrays check one setup only: neighbours turned and horizontal wrap on, with clicks along the top-left. Nothing shows that a click without neighbours turns just its own cell, that a corner click without the wrap leaves the far column alone, that the wrap also works from the right edge while the bottom row never wraps, or that a second click on the same cell undoes the first. The hotspot-condition and overlay tests also only switch their variable on and never back off. Each of these should be covered, so a regression in either direction shows up.

The array test builds a three by three WorldGlobalVarArray over a fresh ArrayList, sets ChangeAjenct and LoopH to true, and clicks twice in the top row. It pins down two behaviours: the clicked cell and its three neighbours turn, and a left-edge click wraps to the right column but not to the bottom row. That covers one configuration and one edge. The array's two options each have a second setting that no test exercises, and a third behaviour, the right-edge wrap, appears only as the mirror of what is already checked.

The gap matters because the options are independent switches. An array without ChangeAjenct is probably what a plain code panel uses, where each cell is its own digit, and an array without LoopH is a normal grid puzzle. If either setting quietly started behaving like the other, the current test would still pass. The same goes for wrap direction: a bug that wrapped left-to-right but not right-to-left, or that wrapped vertically too, would pass today.

I want four new cases. First, ChangeAjenct false turns only the clicked cell. Clicking (1, 1) on a fresh array gives index 1 * 3 + 1 = 4, so the expected state is 0, 0, 0, 0, 1, 0, 0, 0, 0. A second click at the corner (2, 2) then adds index 8 alone, giving 0, 0, 0, 0, 1, 0, 0, 0, 1. I set LoopH to true in that case on purpose, so that it shows the wrap does nothing when neighbours are off.

Second, ChangeAjenct true with LoopH false. The existing test clicks (0, 0) with the wrap on and expects 1, 1, 1, 1, 0, 0, 0, 0, 0, where index 2 turns through the wrap. Under the new case the same click should give 1, 1, 0, 1, 0, 0, 0, 0, 0, with index 2 left alone. A follow-up click at (2, 0) then turns 2, its left neighbour 1 (back to 0) and the cell below, 5, and must not reach over to 0. That gives 1, 0, 1, 1, 0, 1, 0, 0, 0, which checks both edges without the wrap.

Third, the right-edge wrap with no vertical wrap at the bottom. On a fresh array with both options on, clicking (2, 0) turns 2, 1, 5 and, by the wrap, 0, giving 1, 1, 1, 0, 0, 1, 0, 0, 0. Clicking (1, 2) in the bottom row then turns 7, its neighbours 6 and 8, and 4 above it. If it wrapped vertically it would also turn 1 back to 0. The expected state, 1, 1, 1, 0, 1, 1, 1, 1, 1, keeps index 1 at 1, and that is the check.

Fourth, two clicks on the same cell restore the array. With both options on, (1, 1) turns 1, 3, 4, 5 and 7, giving 0, 1, 0, 1, 1, 1, 0, 1, 0. A second click at the same cell must bring every variable back to 0. This pins down that a turn from the top value goes back to 0 rather than staying put or going past it, which the existing test shows only for cells turned once each way.

Every one of these needs the same two steps: build an array with given option values and compare all nine variables to an expected row. The existing test writes the comparison as a for loop over pExpected twice. Writing that loop eight more times is noise, so I want a small AssertValues helper taking the ArrayList and the expected values as params. The existing loops can call it too. They keep their pExpected arrays, so the comments above them still describe what is checked. The helper also asserts that pVars holds exactly as many variables as expected. Today's loop would silently ignore extra variables, and the constructor comment says the array is over nine new variables, so this is a sharpening, not a loosening. The constructor probably appends exactly nine to the empty list.

The builder helper, NewArray, takes the ArrayList and the two option values. It always sets both ChangeAjenct and LoopH explicitly, including when false, so no new test relies on whatever default the class has. The existing test sets both to true after construction, which suggests the defaults are false, but I would rather not lean on that. I leave the existing test's own construction as it stands.

A different approach would be one parameterised theory over the option combinations. But each case needs its own click sequence to show its own behaviour. The expected rows differ entirely, and inline data of nine-element arrays is harder to read than a named fact with a comment explaining why each cell turns. Separate facts match how the rest of the file is written.

The same one-direction gap shows up in two scene tests. ConditionsStopHotspotsAndChooseTargets sets variable 10 to 1 and checks the bell sound plays, but never sets it back. A condition that latches once met, or a hotspot whose visibility is cached after the first pass, would not be caught. I add setGlobalVarValue(10, 0) after the bell plays, click 600 300 again, and assert that bell.wav is absent and the normal cursor shows, exactly as in the first failing click.

OverlaysAndOverwriteBaseImagesFollowTheirVariable has the same shape. It checks that lamp.png is missing, sets variable 11 to 1, and sees the lamp overlay and hall_lit.png appear. The test's name promises that both follow the variable, so I set 11 back to 0 and return to screen 2. Frames("") must no longer contain lamp.png. Then on screen 1 the plain "screen hall.png" must come back, the same text the conditions test expects for the hall. I assert only the lamp's absence on screen 2, not the whole overlay line, because the key overlay is independent of variable 11.

Edge cases: each array fact uses its own fresh ArrayList, so the variables start at 0 as in the existing test. The scene additions rely on the same per-test fresh world that the existing facts already rely on. Frames is called after each transport, as elsewhere, so the checked output is from the screen just entered.

Nothing outside the tests changes. No existing assertion is dropped, the existing array test checks the same values plus the variable count, and the new cases exercise only members this file already calls: Click, ChangeAjenct, LoopH, Value, setGlobalVarValue, TransportToScreen and Frames.

@@ -28,6 +28,13 @@
         {
             // Read from the right, so the rotation is the one from the last frame in the output.
             return float.Parse(Regex.Match(sOut, @"rot (\d+\.\d+)", RegexOptions.RightToLeft).Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertValues(ArrayList pVars, params int[] pExpected)
+        {
+            // The array's variables are read row by row, so pVars[i] is the cell at index i.
+            Assert.Equal(pExpected.Length, pVars.Count);
+            for (int i = 0; i < pExpected.Length; i++) Assert.Equal(pExpected[i], ((WorldGlobalVar)pVars[i]).Value);
         }
 
         [Fact]
@@ -64,6 +71,12 @@
             c_pWM.setGlobalVarValue(10, 1);
             Assert.Contains("sound bell.wav", Frames("600 300 left"));
 
+            // Setting the variable back stops the hotspot again, cursor and sound alike.
+            c_pWM.setGlobalVarValue(10, 0);
+            sOut = Frames("600 300 left");
+            Assert.DoesNotContain("bell.wav", sOut);
+            Assert.Contains("cursor/normal.png", sOut);
+
             // 1004: variable 11 is not 1, so the way out leads to the hall; 1001: it is, to the cellar.
             Assert.Contains("screen hall.png", Frames("40 300 left"));
             c_pWM.TransportToScreen(2);
@@ -83,6 +96,13 @@
             Assert.Contains("screen study.png + lamp.png frame 0 at 600,50 + key.png frame 0 at 400,200", Frames(""));
             c_pWM.TransportToScreen(1);
             Assert.Contains("screen hall_lit.png", Frames(""));
+
+            // Setting the variable back takes the lamp away and brings back the plain hall.
+            c_pWM.setGlobalVarValue(11, 0);
+            c_pWM.TransportToScreen(2);
+            Assert.DoesNotContain("lamp.png", Frames(""));
+            c_pWM.TransportToScreen(1);
+            Assert.Contains("screen hall.png", Frames(""));
         }
 
         [Fact]
@@ -133,13 +153,84 @@
             // nothing wraps vertically.
             pArray.Click(0, 0);
             int[] pExpected = { 1, 1, 1, 1, 0, 0, 0, 0, 0 };
-            for (int i = 0; i < 9; i++) Assert.Equal(pExpected[i], ((WorldGlobalVar)pVars[i]).Value);
+            AssertValues(pVars, pExpected);
 
             // Turns 1 and its neighbours 0, 2 and 4: 0, 1 and 2 go back to 0, 4 becomes 1, and 3
             // keeps its 1.
             pArray.Click(1, 0);
             pExpected = new[] { 0, 0, 0, 1, 1, 0, 0, 0, 0 };
-            for (int i = 0; i < 9; i++) Assert.Equal(pExpected[i], ((WorldGlobalVar)pVars[i]).Value);
+            AssertValues(pVars, pExpected);
+        }
+
+        private static WorldGlobalVarArray NewArray(ArrayList pVars, bool bAjenct, bool bLoopH)
+        {
+            // The same 3 by 3 array as above, with both options set so no test rests on a default.
+            WorldGlobalVarArray pArray = new WorldGlobalVarArray(pVars, 1, 0, 3, 3, 1);
+            pArray.ChangeAjenct = bAjenct;
+            pArray.LoopH = bLoopH;
+            return pArray;
+        }
+
+        [Fact]
+        public void ArrayClickWithoutNeighboursTurnsOnlyTheClickedCell()
+        {
+            ArrayList pVars = new ArrayList();
+            WorldGlobalVarArray pArray = NewArray(pVars, false, true);
+
+            // Only the middle cell, index 1 * 3 + 1 = 4, turns.
+            pArray.Click(1, 1);
+            AssertValues(pVars, 0, 0, 0, 0, 1, 0, 0, 0, 0);
+
+            // A corner click turns only the corner, even with the horizontal wrap on.
+            pArray.Click(2, 2);
+            AssertValues(pVars, 0, 0, 0, 0, 1, 0, 0, 0, 1);
+        }
+
+        [Fact]
+        public void ArrayClickDoesNotWrapWhenNotLooped()
+        {
+            ArrayList pVars = new ArrayList();
+            WorldGlobalVarArray pArray = NewArray(pVars, true, false);
+
+            // The same corner click as with the wrap, but 2 is left alone: only 0, 1 and 3 turn.
+            pArray.Click(0, 0);
+            AssertValues(pVars, 1, 1, 0, 1, 0, 0, 0, 0, 0);
+
+            // At the right edge nothing wraps to column 0 either: 2 and 5 become 1, 1 goes back to
+            // 0, and 0 keeps its 1.
+            pArray.Click(2, 0);
+            AssertValues(pVars, 1, 0, 1, 1, 0, 1, 0, 0, 0);
+        }
+
+        [Fact]
+        public void ArrayClickWrapsFromTheRightEdgeButNotFromTheBottom()
+        {
+            ArrayList pVars = new ArrayList();
+            WorldGlobalVarArray pArray = NewArray(pVars, true, true);
+
+            // Turns 2, its left 1, the one below it 5, and 0 by the horizontal wrap.
+            pArray.Click(2, 0);
+            AssertValues(pVars, 1, 1, 1, 0, 0, 1, 0, 0, 0);
+
+            // Turns 7, its neighbours 6 and 8, and 4 above it; 1 keeps its 1 as nothing wraps
+            // vertically from the bottom row.
+            pArray.Click(1, 2);
+            AssertValues(pVars, 1, 1, 1, 0, 1, 1, 1, 1, 1);
+        }
+
+        [Fact]
+        public void ArrayClickTwiceOnTheSameCellRestoresTheArray()
+        {
+            ArrayList pVars = new ArrayList();
+            WorldGlobalVarArray pArray = NewArray(pVars, true, true);
+
+            // Turns the middle cell 4 and its neighbours 1, 3, 5 and 7.
+            pArray.Click(1, 1);
+            AssertValues(pVars, 0, 1, 0, 1, 1, 1, 0, 1, 0);
+
+            // The same click turns them all back to 0.
+            pArray.Click(1, 1);
+            AssertValues(pVars, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         }
     }
 }
